The mini-games page leaves empty entries in its thumbnail grid when the "MiniGames" category has more playable items than there are thumbnail pictures. The grid should contain only real thumbnails, so that adding a game to the category before its artwork exists cannot break the page.

InitPage sizes the elements array from the category alone, as ItemCount minus SeparatorItemCount. The loop that fills it has a tighter limit, because it also stops when j reaches thumbsTextures.Length. When the category has more non-separator items than there are paths, the loop ends early and the remaining slots keep their default value, null. The array probably goes to the grid as it is, and layout or drawing code is unlikely to expect null elements there. I still have to check how the grid reacts, but a page should not hand it such entries in any case.

Take six paths as an example. A category of 8 items with 2 separators gives 6 slots under the present lines and all of them are filled. With 9 items and 2 separators it gives 7 slots, the loop stops at j equal to 6, and elements[6] stays null. With the size capped at the number of paths, the first case still gives 6 slots, and the second gives 6 filled slots with no null at the end.

I put the limit where the array is sized, using Mathf.Min, rather than trimming the array afterwards or skipping nulls later. The size then states how many thumbnails can be built, and the loop needs only elements.Length as its limit for j. Giving the extra items a thumbnail without a picture would be another route, but it needs a placeholder and a decision about what to show. Those items get no thumbnail today either, so leaving them out changes nothing about which games can be picked.

A category with fewer items than paths keeps its size, since the item count is then the smaller number. The comments on the array and the loop have to follow the new rule, and the summary on thumbsTextures should say that its length limits the grid, because whoever adds a game will look there. A test should pin down a category one item larger than the path list, expecting as many elements as paths and none of them null, plus a smaller category that keeps all its items.

@@ -16,12 +16,16 @@
         UnityEngine.Debug.Log("InitPage MainMenu");
         ITrainingCategory category = SVClient.instance.FindCategory("MiniGames");
         UnityEngine.Debug.Log((category.ItemCount - category.SeparatorItemCount));
-        // The array holds one slot per non-separator item. For example, 8 items with 2 separators
-        // gives 6 slots.
-        SVGUIElement[] elements = new SVGUIElement[category.ItemCount - category.SeparatorItemCount];
+        // Only an item with a thumbnail path can be shown, so the array holds one slot per
+        // non-separator item, up to the number of paths. For example, with 6 paths, 8 items with
+        // 2 separators give 6 slots, and 9 items with 2 separators also give 6. A larger array
+        // would keep null elements at its end.
+        int playableItemCount = category.ItemCount - category.SeparatorItemCount;
+        int thumbnailCount = Mathf.Min(playableItemCount, thumbsTextures.Length);
+        SVGUIElement[] elements = new SVGUIElement[thumbnailCount];
         // i walks every category item and j counts only the items that are kept. The loop stops
-        // once j reaches the array length or the number of thumbnail paths, whichever comes first.
-        for(int i = 0, j = 0; i < category.ItemCount && j < elements.Length && j < thumbsTextures.Length; ++i) {
+        // once every slot of the array is filled.
+        for(int i = 0, j = 0; i < category.ItemCount && j < elements.Length; ++i) {
             var item = category.GetItemAt(i);
             // Separators are found by comparing against the category's single SeparatorItem and
             // are left out of the grid.
@@ -120,6 +124,8 @@
 
     /// <summary>
     /// Resource paths for the thumbnails, in the same order as the category's non-separator items.
+    /// The length of this array limits the grid: an item past its end gets no thumbnail, so a new
+    /// game needs an entry here and in toolTipText.
     /// </summary>
     private static readonly string[] thumbsTextures
         = new string[] {"thumbs/HyacinthFlower",
